Once a perk is activated it stays active for the rest of the session. After the game ends and the player is back in the menu, the perk buttons keep being ignored, so no perk can be used in the next game. The reactor and score boosts also stay multiplied into their targets. The perk panel timer and the head start flag are never cleared either.

When a game ends and the menu comes back, the active perk should end. Its boosts should be undone so the next game starts clean and another perk can be chosen. Other code should also be able to end the perk on demand. Used charges are not refunded.

Today `ProcessPerk` sets `activePerk` to the chosen index and spends a charge. For reactor it multiplies `specialStatesManager.energyPortion` by the perk's `val`, and for score it multiplies `levelsManager.baseMultiplier` by it. `OnButtonUp` only reacts while `activePerk == -1`. Nothing in the class ever sets `activePerk` back to -1, so once one perk fires, every later button press is ignored until the scene is reloaded. The multiplied values also stay multiplied. So do `panelDisappearCounter`, `repairCounter` and `headStartApplied`. A second perk, if one could be chosen, would find the panel counter already past `panelStayTime` and the head start already marked as applied.

The natural point to end a perk is the return to the menu. `Update` already splits on `gameStateManager.GetGameState() != GameStates.menu`, and in the menu it currently does nothing. I add an `else if (activePerk != -1)` branch there that calls a new public `ResetActivePerk`. The game loop then cleans up by itself, and code that manages the end of a game can still end the perk directly. The method returns early when no perk is active, so calling it twice or at the wrong time is harmless.

To undo the boosts I divide by the same `val` rather than storing the original values. This keeps the method free of assumptions about the numeric types of `energyPortion` and `baseMultiplier` beyond what the existing multiplication already relies on. It also undoes exactly what `ProcessPerk` applied. A `val` of 0 would have zeroed the target during activation and cannot be divided back, so I skip the division in that case rather than produce NaN. Whatever was zeroed stays zeroed. That case was already broken at activation, and the guard only stops it from getting worse. With typical values such as 2, the multiply then divide round-trips exactly. With odd fractions there may be a tiny float drift, which I accept for a multiplier.

Repair and head start have nothing to undo. Lives already added by `AddLife` stay, and the level set by `SetCurrentLevel` belongs to the finished game. For these perks resetting only clears `repairCounter` and `headStartApplied`. `panelDisappearCounter` goes back to 0 so the perks panel gets its full `panelStayTime` next time. `activePerkPanel` is hidden the same way `Awake` hides it. Charges are not given back and `Save` is not called, because the quantity was already persisted when the perk was spent.

An example: `baseMultiplier` is 1 and the score perk has `val` 2. Under the present lines, activation makes it 2, the game ends, and back in the menu it is still 2 with `activePerk` stuck at 1. Every perk button is ignored from then on. Under the new lines, the first `Update` in the menu brings it back to 1 and sets `activePerk` to -1. Using the score perk again in the next game gives 2, not 4. For repair with `val` 10 and `repairCounter` at 7 when the game ends, the counter is now 0 at the start of the next repair perk. It no longer grants the first life after only 3 seconds.

Callers keep working unchanged. `PerkConfigurer` calls `Awake` and `Save` and reads `perks[0..3]`, and none of that is touched. `ResetManager` calls `Clear`, which still only resets quantities and the saved flag. Activation through `OnButtonUp` is rejected in the menu state, so the new menu branch cannot fight with a fresh activation. The `activePerk` summary and the `ProcessPerk` summary both describe lifetime and multiplication, so I extend them to say when a perk ends and that the boost is divided back.

A test should activate the score perk with `val` 2 and check that `baseMultiplier` doubles. It should then drive the state to the menu, run `Update`, and assert that the multiplier is back to its start value and `activePerk` is -1. The same sequence should work for `energyPortion` with the reactor perk. A second activation in the next game should be accepted and spend another charge. Calling `ResetActivePerk` with no perk active should change nothing, and a perk with `val` 0 should not produce a NaN multiplier.

@@ -21,7 +21,8 @@
 	public TextMesh headQuant;
 	/// <summary>
 	/// -1 means no perk is active. OnButtonUp ignores buttons while one is active, so only one perk
-	/// runs at a time.
+	/// runs at a time. It goes back to -1 when the game returns to the menu or ResetActivePerk is
+	/// called.
 	/// </summary>
 	public int activePerk = -1;
 	public float panelStayTime = 0.5f;
@@ -100,6 +101,38 @@
 				levelsManager.SetCurrentLevel((int)perks[activePerk].val);
 			}
 		}
+		else if (activePerk != -1)
+		{
+			// Back in the menu the game is over, so the perk ends and a new one can be chosen.
+			ResetActivePerk();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the active perk: reactor and score divide their targets by val again, the repair,
+	/// panel and head start state starts over and the active perk panel hides. Used charges are
+	/// not given back. Does nothing when no perk is active.
+	/// </summary>
+	public virtual void ResetActivePerk()
+	{
+		if (activePerk == -1)
+			return;
+		
+		if (perks[activePerk].val != 0)
+		{
+			if (activePerk == 2)
+				specialStatesManager.energyPortion = specialStatesManager.energyPortion / perks[activePerk].val;
+			else if (activePerk == 1)
+				levelsManager.baseMultiplier = levelsManager.baseMultiplier / perks[activePerk].val;
+		}
+		
+		activePerk = -1;
+		repairCounter = 0;
+		panelDisappearCounter = 0;
+		headStartApplied = false;
+		
+		if (activePerkPanel)
+			activePerkPanel.gameObject.SetActiveRecursively(false);
 	}
 	
 	public virtual void Save()
@@ -183,7 +216,8 @@
 	
 	/// <summary>
 	/// Uses one charge. With no charges nothing activates, but Save still runs. Reactor and score
-	/// multiply their targets by val: baseMultiplier 1 with val 2 becomes 2.
+	/// multiply their targets by val: baseMultiplier 1 with val 2 becomes 2. ResetActivePerk
+	/// divides them back when the perk ends.
 	/// </summary>
 	public virtual void ProcessPerk(int id, TextMesh quantDisp)
 	{
